The exchange receipt lists every booking line with its Eingang and Ausgang quantities, but it never adds them up. Whoever signs it has to work out by hand how many carriers changed hands in total and which way the balance goes. A booking with no lines prints only a bare table header, which looks like a broken receipt. The positions table should show a per-line balance (Eingang minus Ausgang), a closing totals row, and a clear note when there are no positions. Totals must match the quantities actually printed, including lines that show a dash.

The positions table is set up with four relative columns (Ladungsträger, Eingang, Ausgang, Bemerkung). One row is written for each entry of the booking's Zeilen, and the table ends as soon as the loop finishes. Each quantity cell prints Tp1Lt or Tp2Lt when the value is greater than zero and a dash otherwise. Nothing anywhere in the document sums these values. Nothing states the net movement either, and that net movement is what the counterpart is confirming with the signature further down. A receipt for carrier exchange without a balance is missing the figure that matters most, so this is the gap I want to close.

The second weakness shows when Zeilen is empty. The foreach never runs, and the table consists of the dark header row alone. On paper that reads like a rendering fault, not like an intentional empty booking. A single row spanning the table with a short statement fixes that without affecting any booking that has lines.

The table code repeats itself in a way that gets worse with every column I add. Every data cell spells out the same chain: background chosen by the odd flag, bottom border, border colour, padding. The header already uses a static local helper, HeaderCellStyle, for its shared styling. I follow that pattern and add a static local ZellenStil that takes the container and the background colour. The background is computed once per row into a local, and all five cells go through Element with a small lambda. I add a second static helper, SummenStil, for the totals row: a grey background, a top border in the same dark blue as the header, and the same padding. The layout code stays readable and the new fifth column does not add another copy of the chain.

The most important decision is which numbers get summed. The display rule treats zero and negative values alike and prints a dash for both. If I summed the raw Tp1Lt values, a line holding -4 would show a dash but still pull the total down by four. The reader would see a totals row that does not match the column above it. So the totals and the per-line balance apply the same rule as the display: a value only counts when it is greater than zero, otherwise it counts as zero. Whatever is visible in a column is exactly what adds up to its total.

I compute the totals once, before the document is described, right after the logo path is settled. I use LINQ's Sum with a selector of the form z.Tp1Lt > 0 ? z.Tp1Lt : 0, and the same for Tp2Lt. I let var infer the result type rather than naming one. The quantities are only ever compared with zero and turned into strings, so I do not want to assume int, long or decimal. Sum has overloads for all of them, and the conditional with a literal zero widens to the property's type. The overall balance is the difference of the two sums. A boolean records whether Zeilen has any entries at all, via Any. All of this needs System.Linq, which the file does not import yet, so that import is part of the change.

Inside the loop I derive the per-line balance the same way: the clamped incoming value minus the clamped outgoing value. It is printed right-aligned in the new Saldo column between Ausgang and Bemerkung. A positive balance gets a leading plus sign, a negative one prints with its minus sign in dark red, and an exact zero prints as 0 rather than a dash. A dash in the balance column would suggest missing data when the line is in fact balanced. The Eingang and Ausgang cells keep their existing text expressions unchanged, so the comment explaining that 5 prints as 5 and zero or negative prints a dash stays accurate.

The column definition grows from 4:1:1:3 to 4:1:1:1:3. The existing comments state the arithmetic, nine parts and four ninths, so they have to be rewritten. The width now splits into ten parts: four tenths for the carrier, one tenth for each of the two quantity columns and for the balance, three tenths for the remark. The warning above the table that every line must add exactly four cells becomes five, and it matters more than before. The empty-state row and the totals row must also add up to five columns, or every following cell would shift.

For the totals row I considered the table's Footer section, which would keep the totals attached to the table. QuestPDF repeats a table footer on every page the table spans, though. On a long booking that spills onto a second page, the first page would then show the grand total under only part of the lines, which is misleading. Plain cells appended after the loop appear exactly once, at the end of the table, which is what a receipt needs. The row has "Summe" in the carrier column, the two sums, the overall balance, and an empty remark cell that still carries the styling so the grey band spans the full width.

The totals row only makes sense when there are lines. With no positions it is suppressed. In its place a single cell with ColumnSpan(5) says "Keine Positionen erfasst." in grey italics, styled with the white background the first data row would have had. The table then has a header plus one explanatory row, and no column of dashes and zeros for a booking that has nothing to sum.

A worked example: a booking has two lines. Line one has Tp1Lt 5 and Tp2Lt 2, line two has Tp1Lt 0 and Tp2Lt 3. Today the table prints 5 and 2 in the first row, a dash and 3 in the second, and stops. With the new layout the first row's balance reads +3 and the second's reads -3 in red. The totals row reads Eingang 5, Ausgang 5, Saldo 0, showing at a glance that the exchange was even.

A second example shows the clamping. A single line holds Tp1Lt -4 and Tp2Lt 1. The Eingang cell already prints a dash today. The per-line balance is 0 minus 1, so -1. The totals row shows a dash for Eingang (the sum is 0), 1 for Ausgang, and -1 as the balance. If I used the raw values, the balance would come out as -5, which nobody could reconcile with the printed cells.

Everything outside the table stays as it is. The caller still gets the PDF bytes from GeneriereBelegPdfAsync with the same signature. A missing booking still throws the same ArgumentException. Header, partner boxes, comment box, signatures and footer are untouched. The visible differences are the added Saldo column, the totals row and the empty-state row. Nothing stored or configured depends on the layout, so the wider table only changes how the columns are sized.

A test should render receipts for a few bookings and check the text of the resulting PDF. For the two-line example it should find +3, -3 and a totals row with 5, 5 and 0. For a line with a negative incoming quantity it should confirm that the totals ignore the negative value. For an empty Zeilen it should find the "Keine Positionen erfasst." text and no "Summe" label. A booking with enough lines to overflow a page should show the totals row only once, on the last page.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -82,6 +83,14 @@
             if (string.IsNullOrEmpty(logoPath))
                 logoPath = _config["Firmendaten:LogoPfad"] ?? "";
 
+            // Totals follow the same rule as the quantity cells: only values greater than zero
+            // count, so each total adds up exactly what its column prints and a dash counts as
+            // zero.
+            var summeEingang = b.Zeilen.Sum(z => z.Tp1Lt > 0 ? z.Tp1Lt : 0);
+            var summeAusgang = b.Zeilen.Sum(z => z.Tp2Lt > 0 ? z.Tp2Lt : 0);
+            var gesamtSaldo  = summeEingang - summeAusgang;
+            bool hatPositionen = b.Zeilen.Any();
+
             // The lambdas only describe the layout; QuestPDF runs them when GeneratePdf is called
             // below, so exceptions thrown inside them surface there.
             var doc = Document.Create(container =>
@@ -169,15 +178,18 @@
 
                         // Positionen
                         col.Item().PaddingTop(16);
-                        // Cells fill the table left to right, so every booking line must add
-                        // exactly four cells in column order or all later rows shift.
+                        // Cells fill the table left to right, so every booking line, the empty
+                        // state row and the totals row must add exactly five cells in column
+                        // order or all later rows shift.
                         col.Item().Table(table =>
                         {
-                            // Relative widths 4:1:1:3 divide the width into nine parts, giving the
-                            // carrier column four ninths and each quantity column one ninth.
+                            // Relative widths 4:1:1:1:3 divide the width into ten parts, giving the
+                            // carrier column four tenths, each quantity column and the balance
+                            // column one tenth, and the remark column three tenths.
                             table.ColumnsDefinition(cols =>
                             {
                                 cols.RelativeColumn(4);
+                                cols.RelativeColumn(1);
                                 cols.RelativeColumn(1);
                                 cols.RelativeColumn(1);
                                 cols.RelativeColumn(3);
@@ -192,8 +204,26 @@
                                 h.Cell().Element(HeaderCellStyle).Text("Ladungsträger").Bold().FontColor(Colors.White).FontSize(9);
                                 h.Cell().Element(HeaderCellStyle).AlignRight().Text("Eingang").Bold().FontColor(Colors.White).FontSize(9);
                                 h.Cell().Element(HeaderCellStyle).AlignRight().Text("Ausgang").Bold().FontColor(Colors.White).FontSize(9);
+                                h.Cell().Element(HeaderCellStyle).AlignRight().Text("Saldo").Bold().FontColor(Colors.White).FontSize(9);
                                 h.Cell().Element(HeaderCellStyle).Text("Bemerkung").Bold().FontColor(Colors.White).FontSize(9);
                             });
+
+                            // Shared cell pipeline for the booking lines; only the background
+                            // changes per row, border and padding are the same for all five cells.
+                            static IContainer ZellenStil(IContainer c, Color hintergrund) =>
+                                c.Background(hintergrund).BorderBottom(1).BorderColor(Colors.Grey.Lighten3).Padding(6);
+                            // The totals row is set off by a grey band and a top border in the
+                            // header colour.
+                            static IContainer SummenStil(IContainer c) =>
+                                c.Background(Colors.Grey.Lighten4).BorderTop(1).BorderColor(Color.FromHex("#1E3A5F")).Padding(6);
+
+                            // Without any booking line the table would consist of the header only,
+                            // so a single row spanning all five columns says so explicitly.
+                            if (!hatPositionen)
+                            {
+                                table.Cell().ColumnSpan(5).Element(c => ZellenStil(c, Colors.White))
+                                     .Text("Keine Positionen erfasst.").Italic().FontSize(9).FontColor(Colors.Grey.Darken1);
+                            }
 
                             // Toggled before each row, so the first row is white, the second light
                             // grey, the third white again.
@@ -201,8 +231,13 @@
                             foreach (var z in b.Zeilen)
                             {
                                 odd = !odd;
-                                table.Cell().Background(odd ? Colors.White : Color.FromHex("#F8FAFC")).BorderBottom(1).BorderColor(Colors.Grey.Lighten3)
-                                     .Padding(6).Column(lc =>
+                                var hintergrund = odd ? Colors.White : Color.FromHex("#F8FAFC");
+                                // The line balance uses the same rule as the quantity cells, so a
+                                // value printed as a dash counts as zero.
+                                var ein = z.Tp1Lt > 0 ? z.Tp1Lt : 0;
+                                var aus = z.Tp2Lt > 0 ? z.Tp2Lt : 0;
+                                var zeilenSaldo = ein - aus;
+                                table.Cell().Element(c => ZellenStil(c, hintergrund)).Column(lc =>
                                 {
                                     lc.Item().Text(z.LtKurzbez).Bold().FontSize(10);
                                     if (!string.IsNullOrWhiteSpace(z.LtBez1))
@@ -210,12 +245,34 @@
                                 });
                                 // Eingang shows Tp1Lt and Ausgang shows Tp2Lt; a value of 5 prints
                                 // as 5, while zero or a negative value prints a dash.
-                                table.Cell().Background(odd ? Colors.White : Color.FromHex("#F8FAFC")).BorderBottom(1).BorderColor(Colors.Grey.Lighten3)
-                                     .Padding(6).AlignRight().Text(z.Tp1Lt > 0 ? z.Tp1Lt.ToString() : "–").FontSize(10);
-                                table.Cell().Background(odd ? Colors.White : Color.FromHex("#F8FAFC")).BorderBottom(1).BorderColor(Colors.Grey.Lighten3)
-                                     .Padding(6).AlignRight().Text(z.Tp2Lt > 0 ? z.Tp2Lt.ToString() : "–").FontSize(10);
-                                table.Cell().Background(odd ? Colors.White : Color.FromHex("#F8FAFC")).BorderBottom(1).BorderColor(Colors.Grey.Lighten3)
-                                     .Padding(6).Text(z.Bemerkung).FontSize(9).FontColor(Colors.Grey.Darken2);
+                                table.Cell().Element(c => ZellenStil(c, hintergrund))
+                                     .AlignRight().Text(z.Tp1Lt > 0 ? z.Tp1Lt.ToString() : "–").FontSize(10);
+                                table.Cell().Element(c => ZellenStil(c, hintergrund))
+                                     .AlignRight().Text(z.Tp2Lt > 0 ? z.Tp2Lt.ToString() : "–").FontSize(10);
+                                // A positive balance carries a plus sign, a negative one is shown
+                                // in red, and a balanced line prints 0 rather than a dash.
+                                table.Cell().Element(c => ZellenStil(c, hintergrund))
+                                     .AlignRight().Text(zeilenSaldo > 0 ? "+" + zeilenSaldo : zeilenSaldo.ToString())
+                                     .FontSize(10).FontColor(zeilenSaldo < 0 ? Colors.Red.Darken2 : Colors.Grey.Darken3);
+                                table.Cell().Element(c => ZellenStil(c, hintergrund))
+                                     .Text(z.Bemerkung).FontSize(9).FontColor(Colors.Grey.Darken2);
+                            }
+
+                            // Plain cells after the loop instead of a table footer, so the grand
+                            // totals appear once at the end and are not repeated under partial
+                            // lists on earlier pages.
+                            if (hatPositionen)
+                            {
+                                table.Cell().Element(SummenStil).Text("Summe").Bold().FontSize(10);
+                                table.Cell().Element(SummenStil).AlignRight()
+                                     .Text(summeEingang > 0 ? summeEingang.ToString() : "–").Bold().FontSize(10);
+                                table.Cell().Element(SummenStil).AlignRight()
+                                     .Text(summeAusgang > 0 ? summeAusgang.ToString() : "–").Bold().FontSize(10);
+                                table.Cell().Element(SummenStil).AlignRight()
+                                     .Text(gesamtSaldo > 0 ? "+" + gesamtSaldo : gesamtSaldo.ToString())
+                                     .Bold().FontSize(10).FontColor(gesamtSaldo < 0 ? Colors.Red.Darken2 : Colors.Grey.Darken3);
+                                // Empty remark cell keeps the grey band across the full width.
+                                table.Cell().Element(SummenStil);
                             }
                         });
 
